In the support-tie editor, Undo always removes the section's last stored tie, whatever the user did last. After a mistaken row delete it removes a second tie. After Clear it is disabled, so hand-picked ties are lost for good.

Undo should take back the user's latest pick, row delete or clear in the current section, with ties returning to their old rows. It should leave ties the user did not touch alone. Ctrl+Z should undo and Ctrl+Y redo, with both shown in the Undo button's tooltip. Ties dropped because the section no longer fits them stay dropped.

The Undo button does not undo. `OnUndoPick` takes `SectionStirrups.LastOrDefault()` and removes it from `ListSupportStirrup`. That matches the user's intent only when the last thing they did was finish a pick. Nothing remembers a row delete or a clear, and both handlers simply call `Remove` on the shared list and refresh.

Take a section with ties A, B and C, where the user deletes B by mistake and presses Undo. Today the list goes from A, C to just A, so the attempt to recover costs a second tie. Clear is worse. With all three gone, `canUndo` is `section.Any()`, which is false, so the button is disabled at the one moment it is most needed. With the new behaviour the first case gives A, B, C again, and the second gives all three back in their original order.

So I need a record of what was done. I keep two lists of edits, `undoEdits` and `redoEdits`. Each edit says whether it added or removed ties, and holds each tie with its row inside the section. One edit type covers all three actions: a pick is an addition of one tie, a row delete is a removal of one, and a clear is a removal of many. Undoing an edit does the opposite of it, and redoing repeats it.

The simpler alternative is to snapshot the section's ties before every action and write the snapshot back. I decide against it because the list is shared by all sections. Writing back means removing and re-adding every tie of the section, which makes the grid churn for one restored row. Storing only the touched ties keeps each step small. It also puts back the same model instance, so whatever spacing or diameter it carries comes back with it.

I store the row within the section, not the index in the shared list. Suppose the list is b1, a1, a2 and a1 is deleted at index 1. If b1 is then deleted while another section is selected, putting a1 back at index 1 lands it after a2. With row 0 recorded, `PutBack` inserts it before whichever tie now holds row 0, and the section reads a1, a2 again. Rows go back in ascending order, so a cleared section rebuilds itself exactly. A row past the end is appended. The position relative to other sections' ties can shift, which probably matters to nobody, since ties are read per section.

Undo has to stay inside the selected section, otherwise pressing it could change ties the user is not looking at. Each tie already carries a `SectionKey`, so an edit belongs to the section whose `TieKey` matches its ties. `FindUndo` takes the newest matching edit, and a fresh action discards only that section's redo steps. This avoids a separate history per section and any assumption about the key's type.

One consequence needs to be deliberate. Today Undo can also eat ties that existed before the user did anything, one press at a time, because it only looks at the list. With a record, Undo stops once the user's own actions are exhausted and the button goes grey. Older ties can still be removed by row delete or Clear. That is what the word undo promises, and it means `canUndo` and the condition for Clear have to become two separate values.

Layout changes complicate this. `RefreshSection` removes ties that fail the layout check on rectangular sections, and the main form calls that method from outside. If such a drop were recorded, undoing it would restore a tie that the next check removes and records again, and Undo would be stuck in a loop. I therefore leave automatic drops unrecorded. An edit whose ties are already in the state that undoing would produce is skipped, so an added tie that was since dropped does not leave an enabled button that does nothing.

The reverse case is a deleted tie that is restored after the section has shrunk. It should not linger as an invalid entry until the next refresh. I move the check and its message into `DropTiesOutOfSection` and run it after every undo and redo as well. The user then sees the existing dropped-ties hint, which explains why the tie did not come back. Calling `RefreshSection` itself would be shorter, but it returns early when the canvas data cannot be built, and that would leave the buttons stale.

The helper also collapses the hint before it checks, just as `RefreshSection` does now. `OnStateChanged` only ever makes the hint visible, so today undoing away the last hidden tie leaves the old count on screen. Undo now clears that text as a side effect. The comment in `OnStateChanged` that says who collapses the hint has to follow the move.

Redo has no button, and this class cannot conjure a localised label, so it lives on the keyboard. I bind `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, whose standard gestures are Ctrl+Z and Ctrl+Y. The tooltip on the Undo button names the keys in a form that needs no translation, and it shows on the disabled button too, because redo may be available exactly then. A text box must keep its own undo. When it has nothing left to take back, the command would bubble up to this control, so the can-execute handlers refuse any request that originates in a `TextBoxBase`.

Keyboard focus is the subtle part. After a click on Clear, the button that holds focus becomes disabled, and a disabled control cannot keep focus. Ctrl+Z would then probably go to the window and never reach this control. I make the control focusable without a focus rectangle and let it take focus just before a focused button is disabled. Row delete needs the same care, since the button clicked disappears with its row. Whether the host window claims Ctrl+Z for itself still has to be checked.

Two smaller things follow. `OnTieCompleted` now refreshes the buttons itself, because Undo depends on an edit recorded there and I do not want to rely on the order in which the canvas raises its events. Undo and redo also reset the row highlight to -1, as row delete already does, because a shortcut can change canvas indices while the pointer rests on a row. The shared list is used through the non-generic `IList` for `Insert` and `IndexOf`, which it probably supports already since the grid's view wraps it.

Tests should pin down the sequences: deleting the middle of three ties and undoing gives the same order, and so does clearing and undoing. Pick, undo, redo should return the same instance, and a new pick after an undo should leave nothing to redo. Undo in one section must leave another's ties untouched, and a section with only pre-existing ties should start with Undo disabled and Clear enabled. A deleted tie that no longer fits a rectangular section should be dropped again on undo, with the hint shown.

@@ -4,17 +4,20 @@
  * 2, 3 or 4 bars to form a tie. RefreshSection resyncs the section combo and refilters the grid.
  * For rectangular sections it also deletes ties that fail the layout check, then redraws the
  * canvas. OnStateChanged then works out which remaining ties still have every bar key on the
- * canvas. A finished pick adds a model to the shared list, while undo, clear and row delete remove
- * one, and each path ends in OnStateChanged and RefreshTieButtons so the canvas, hints and buttons
- * follow the list.
+ * canvas. A finished pick adds a model to the shared list, while clear and row delete remove
+ * models. Each of these is recorded as a TieEdit, which undo reverses and redo repeats for the
+ * selected section only. Every path ends in OnStateChanged and RefreshTieButtons so the canvas,
+ * hints and buttons follow the list.
  */
 using TaldaTix.Controls;
 using TaldaTix.Language;
 using TaldaTix.Tools.ColumnRebar.Model;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 
@@ -38,6 +41,15 @@
     /// the SelectionChanged this raises and does not re-enter RefreshSection.
     /// </summary>
     private bool suppressSelection;
+    /// <summary>
+    /// Tie edits that can be taken back, oldest first. Edits of all sections share the list, and
+    /// undo only looks at those of the selected section.
+    /// </summary>
+    private readonly List<TieEdit> undoEdits = [];
+    /// <summary>
+    /// Tie edits taken back by undo, latest undone last. A new edit discards those of its section.
+    /// </summary>
+    private readonly List<TieEdit> redoEdits = [];
 
     public frmStirrupRebar(ColumnRebarViewModel _viewModel)
     {
@@ -82,6 +94,17 @@
         RebarCanvas.TieCompleted += OnTieCompleted;
         RebarCanvas.PickStateChanged += RefreshTieButtons;
 
+        // 撤销 / 重做快捷键：Ctrl+Z / Ctrl+Y
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoPick, OnCanUndo));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, OnRedoPick, OnCanRedo));
+        // The control itself can hold the focus, so the shortcuts still arrive after the focused
+        // button is disabled or removed.
+        Focusable = true;
+        FocusVisualStyle = null;
+        // Redo may be available while the undo button is disabled, so the tooltip shows then too.
+        UndoPickButton.ToolTip = "Ctrl+Z / Ctrl+Y";
+        ToolTipService.SetShowOnDisabled(UndoPickButton, true);
+
         // Must run after dropsView is assigned, since RefreshSection refreshes it.
         RefreshSection();
         RefreshTieButtons();
@@ -109,24 +132,7 @@
         suppressSelection = false;
 
         dropsView.Refresh();                     // 按当前断面重新筛选
-        DroppedHint.Visibility = Visibility.Collapsed;
-
-        // 截面变化：剔除不在新截面里的布箍
-        if (viewModel.SelectedSection.Shape == ColumnShape.Rectangle)
-        {
-            var layout = viewModel.SectionLayout();
-            var outOfSection = SectionStirrups.Where(d => !layout.IsValid(d.Bars)).ToList();
-            foreach (var dropped in outOfSection)
-            {
-                viewModel.StirrupRebarViewModel.ListSupportStirrup.Remove(dropped);
-            }
-
-            if (outOfSection.Count > 0)
-            {
-                DroppedHint.Text = string.Format(LanguageModel.Instance.ToolForm.RebarCanvas.DroppedTies, outOfSection.Count);
-                DroppedHint.Visibility = Visibility.Visible;
-            }
-        }
+        DropTiesOutOfSection();
 
         // 直接重绘画布，不动拾取状态。
         ColumnCanvasSection section;
@@ -144,6 +150,31 @@
         RefreshTieButtons();
     }
 
+    /// <summary>矩形截面：剔除不在当前截面里的布箍，并提示剔除数量。</summary>
+    private void DropTiesOutOfSection()
+    {
+        DroppedHint.Visibility = Visibility.Collapsed;
+        if (viewModel.SelectedSection.Shape != ColumnShape.Rectangle)
+        {
+            return;
+        }
+
+        var layout = viewModel.SectionLayout();
+        var outOfSection = SectionStirrups.Where(d => !layout.IsValid(d.Bars)).ToList();
+        // Not recorded as an edit: undoing it would bring back ties that the next check drops
+        // again.
+        foreach (var dropped in outOfSection)
+        {
+            viewModel.StirrupRebarViewModel.ListSupportStirrup.Remove(dropped);
+        }
+
+        if (outOfSection.Count > 0)
+        {
+            DroppedHint.Text = string.Format(LanguageModel.Instance.ToolForm.RebarCanvas.DroppedTies, outOfSection.Count);
+            DroppedHint.Visibility = Visibility.Visible;
+        }
+    }
+
     /// <summary>筛出有效布箍并送画布显示，统计被隐藏的布箍。</summary>
     /// <param name="placedKeys">当前画布筋点键集；为 null 则沿用上一次的结果。</param>
     private void OnStateChanged(HashSet<string> placedKeys = null)
@@ -160,7 +191,7 @@
         RebarCanvas.SetTies(displayedTies.Select(d => d.Bars));
 
         var dropped = all.Count - displayedTies.Count;
-        // The hint is only made visible here; RefreshSection and OnStartPick collapse it
+        // The hint is only made visible here; DropTiesOutOfSection and OnStartPick collapse it
         // beforehand.
         if (dropped > 0)
         {
@@ -173,15 +204,20 @@
     {
         // The bar count selects the label from PickRebarTypes, so it must be 2, 3 or 4. The tie is
         // tagged with the current TieKey so the grid filter and SectionStirrups include it.
-        viewModel.StirrupRebarViewModel.ListSupportStirrup.Add(new SupportStirrupModel
+        var tie = new SupportStirrupModel
         {
             StirrupType = PickRebarTypes[bars.Count],
             Bars = bars,
             SectionKey = viewModel.SelectedSection.TieKey,
-        });
+        };
+        // The new tie takes the row after the section's last one; redo puts it back there.
+        var row = SectionStirrups.Count;
+        viewModel.StirrupRebarViewModel.ListSupportStirrup.Add(tie);
+        RecordEdit(new TieEdit(true, [(row, tie)]));
         // Called without keys, so the new tie is checked against the bars from the last
         // RefreshSection.
         OnStateChanged();
+        RefreshTieButtons();
     }
 
     private void RefreshTieButtons()
@@ -213,12 +249,20 @@
             : string.Format(rebarCanvas.PickHint,
                 buttons[pick].Content, RebarCanvas.PickedCount + 1, pick);
 
-        var section = SectionStirrups;
-        // Any stored tie of the section enables undo and clear, including ties hidden from the
-        // canvas.
-        var canUndo = section.Any();
+        // Undo follows the recorded edits of the section. Clear follows its stored ties, including
+        // ties hidden from the canvas.
+        var canUndo = FindUndo() != null;
+        var canClear = SectionStirrups.Any();
+        // A disabled button cannot keep the keyboard focus, so the control takes it over first;
+        // otherwise Ctrl+Z and Ctrl+Y would no longer reach the command bindings.
+        if ((!canUndo && UndoPickButton.IsKeyboardFocused) ||
+            (!canClear && ClearPickButton.IsKeyboardFocused))
+        {
+            Focus();
+        }
+
         UndoPickButton.IsEnabled = canUndo;
-        ClearPickButton.IsEnabled = canUndo;
+        ClearPickButton.IsEnabled = canClear;
     }
 
     /// <summary>点击拾取按钮：停止拾取 / 切换到该类型继续拾取。</summary>
@@ -268,27 +312,46 @@
     private void OnPickTriangle(object sender, RoutedEventArgs e) => OnStartPick(3);
     private void OnPickRectangle(object sender, RoutedEventArgs e) => OnStartPick(4);
 
-    /// <summary>撤销：移除当前断面的最后一条布箍。</summary>
+    /// <summary>撤销：取消当前断面最近一次布箍操作（拾取、删除或清空）。</summary>
     private void OnUndoPick(object sender, RoutedEventArgs e)
     {
-        // The section's last stored tie is removed even if it is hidden from the canvas.
-        var lastTie = SectionStirrups.LastOrDefault();
-        if (lastTie != null)
-        {
-            viewModel.StirrupRebarViewModel.ListSupportStirrup.Remove(lastTie);
-        }
-
-        OnStateChanged();
-        RefreshTieButtons();
-    }
+        var edit = FindUndo();
+        if (edit == null)
+        {
+            return;
+        }
+
+        undoEdits.Remove(edit);
+        redoEdits.Add(edit);
+        ApplyEdit(edit, !edit.IsAdd);
+    }
+
+    /// <summary>重做：恢复当前断面最近一次被撤销的布箍操作。</summary>
+    private void OnRedoPick(object sender, RoutedEventArgs e)
+    {
+        var edit = FindRedo();
+        if (edit == null)
+        {
+            return;
+        }
+
+        redoEdits.Remove(edit);
+        undoEdits.Add(edit);
+        ApplyEdit(edit, edit.IsAdd);
+    }
+
+    // A text box that has nothing left to undo passes the command on; typing there must not change
+    // the ties.
+    private void OnCanUndo(object sender, CanExecuteRoutedEventArgs e) =>
+        e.CanExecute = e.OriginalSource is not TextBoxBase && FindUndo() != null;
+
+    private void OnCanRedo(object sender, CanExecuteRoutedEventArgs e) =>
+        e.CanExecute = e.OriginalSource is not TextBoxBase && FindRedo() != null;
 
     /// <summary>清空：移除当前断面的全部布箍并回到待拾状态。</summary>
     private void OnClearPick(object sender, RoutedEventArgs e)
     {
-        foreach (var dropped in SectionStirrups)
-        {
-            viewModel.StirrupRebarViewModel.ListSupportStirrup.Remove(dropped);
-        }
+        RemoveTies(SectionStirrups);
 
         // Clear also leaves pick mode by passing 0.
         RebarCanvas.StartPick(0);
@@ -304,8 +367,10 @@
             return;
         }
 
-        var ties = viewModel.StirrupRebarViewModel.ListSupportStirrup;
-        ties.Remove(selected);
+        // The clicked button disappears with its row, so the control takes the focus and Ctrl+Z
+        // still arrives.
+        Focus();
+        RemoveTies([selected]);
 
         // Passing -1 clears the highlight, because the row under the pointer is gone and the
         // remaining canvas indices shift.
@@ -345,4 +410,112 @@
 
     /// <summary>筋点全部仍存在于当前画布才有意义。</summary>
     private bool IsValidInSection(SupportStirrupModel support) => support.Bars?.All(placedKeys.Contains) == true;
+
+    /// <summary>全部断面共用的布箍列表。</summary>
+    private IList StoredTies => viewModel.StirrupRebarViewModel.ListSupportStirrup;
+
+    /// <summary>当前断面下一个可撤销的操作；没有则为 null。</summary>
+    private TieEdit FindUndo() => undoEdits.FindLast(edit => HasTies(edit, edit.IsAdd));
+
+    /// <summary>当前断面下一个可重做的操作；没有则为 null。</summary>
+    private TieEdit FindRedo() => redoEdits.FindLast(edit => HasTies(edit, !edit.IsAdd));
+
+    /// <summary>
+    /// True when the edit belongs to the selected section and at least one of its ties is stored,
+    /// or missing when <paramref name="stored"/> is false. Edits that would change nothing, such as
+    /// a pick whose tie was dropped with its section layout, are skipped this way.
+    /// </summary>
+    private bool HasTies(TieEdit edit, bool stored) =>
+        IsInSelectedSection(edit) && edit.Rows.Any(r => StoredTies.Contains(r.Tie) == stored);
+
+    // All ties of one edit come from the same section, so the first one is enough.
+    private bool IsInSelectedSection(TieEdit edit) =>
+        edit.Rows[0].Tie.SectionKey == viewModel.SelectedSection.TieKey;
+
+    /// <summary>登记一次新操作，当前断面已撤销的操作随之作废。</summary>
+    private void RecordEdit(TieEdit edit)
+    {
+        redoEdits.RemoveAll(IsInSelectedSection);
+        undoEdits.Add(edit);
+    }
+
+    /// <summary>移除当前断面的若干布箍，并登记为一次操作。</summary>
+    private void RemoveTies(List<SupportStirrupModel> removed)
+    {
+        // Rows are read before anything is removed, so they are the rows the user saw.
+        var rows = SectionStirrups
+            .Select((tie, row) => (Row: row, Tie: tie))
+            .Where(r => removed.Contains(r.Tie))
+            .ToList();
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        var edit = new TieEdit(false, rows);
+        TakeOut(edit);
+        RecordEdit(edit);
+    }
+
+    /// <summary>执行撤销或重做，并刷新画布、提示和按钮。</summary>
+    /// <param name="store">true 为放回布箍，false 为取出布箍。</param>
+    private void ApplyEdit(TieEdit edit, bool store)
+    {
+        if (store)
+        {
+            PutBack(edit);
+        }
+        else
+        {
+            TakeOut(edit);
+        }
+
+        // The canvas indices shift, so a highlight from the hovered row no longer fits.
+        RebarCanvas.HighlightTie(-1);
+        // The section may have changed since the edit; ties that no longer fit are dropped again.
+        DropTiesOutOfSection();
+        OnStateChanged();
+        RefreshTieButtons();
+    }
+
+    private void TakeOut(TieEdit edit)
+    {
+        foreach (var (_, tie) in edit.Rows)
+        {
+            StoredTies.Remove(tie);
+        }
+    }
+
+    private void PutBack(TieEdit edit)
+    {
+        // Rows are in ascending order, so each tie finds the ones before it already in place.
+        foreach (var (row, tie) in edit.Rows)
+        {
+            if (StoredTies.Contains(tie))
+            {
+                continue;
+            }
+
+            var section = SectionStirrups;
+            if (row < section.Count)
+            {
+                StoredTies.Insert(StoredTies.IndexOf(section[row]), tie);
+            }
+            else
+            {
+                StoredTies.Add(tie);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One user action on the ties of a section: a pick adds one, a row delete removes one and
+    /// clear removes all. Row is the position among the section's own ties, because indices in the
+    /// shared list move when other sections change.
+    /// </summary>
+    private sealed class TieEdit(bool isAdd, List<(int Row, SupportStirrupModel Tie)> rows)
+    {
+        public bool IsAdd { get; } = isAdd;
+        public List<(int Row, SupportStirrupModel Tie)> Rows { get; } = rows;
+    }
 }
